The typed F24 view of a pratica's protocols can meet an element that is not an F24 protocol, and each way of reading it fails differently. Copying to an array surfaces an ArrayTypeMismatchException and can leave the caller's array half filled; the other reads give a bare cast error that does not say which element is wrong. Every typed read, and creating a child, should fail with an InvalidCastException that names the member used, the actual type and, for existing elements, the position. A failed copy must leave the array untouched. Collections holding only F24 protocols must behave as today.

This collection puts an F24-typed face on a base collection whose element type is the wider ICmp_ProtocolliPratica. The narrowing happens on the way out, and at present each member does it in its own way. The enumerator hands the base enumerator to UtilsLinq.Cast, the indexer getter casts directly, NewCmp and AddNewCmp cast the result of the base call, OrderedByKeys casts inside a Select, and CopyTo does not cast at all but passes the caller's array down as an ICmp_ProtocolliPratica array and relies on array covariance.

The existing comments already admit that a foreign element is possible, and they describe two different outcomes for it: InvalidCastException from the indexer getter and from OrderedByKeys, ArrayTypeMismatchException from CopyTo. None of the direct casts says where the bad element sits. The runtime's own cast message gives types at best, never a position, so somebody with a long list of protocols has to step through it to find the offender. For a class whose whole job is this conversion, that is the part worth making solid.

CopyTo is the worst of them, because it writes before it knows. Take a collection of three elements where the one at position 1 is an ICmp_ProtocolliPratica of some runtime class Foo.Bar that does not implement the F24 interface, and a caller with an empty array of length 3 and arrayIndex 0. Today the base writes straight into that array; if it goes element by element, as it probably does, slot 0 is filled, the store for slot 1 throws ArrayTypeMismatchException, and the caller is left holding a partly written array. With the new code all three slots stay null and the caller gets an InvalidCastException reading "CopyTo: the element at position 1 is of type Foo.Bar, not ICmp_ProtocolliPraticaGenericaF24."

The same collection read through the typed indexer with index 1 throws InvalidCastException today and still does, now with the text starting "Indexer: the element at position 1". A loop over it yields the element at position 0 and then fails on the next step with the GetEnumerator prefix. Keeping InvalidCastException as the common type is deliberate: it is what the direct casts raise already, so a handler written for them keeps working. Only CopyTo changes type, and a caller that catches ArrayTypeMismatchException for this case would have to change with it, which is why the task says so openly.

I put the conversion into one private static helper, CastProtocollo, taking the object, the member name and a nullable position. It uses an as conversion and throws only when the item is non-null and the result is null. That detail matters: a plain cast lets null through, so a null element or a null result from base.NewCmp must still come out as null rather than as a new error. The position is nullable because a freshly created child has no position to report; there the message says "the new element".

For enumeration I replace UtilsLinq.Cast with a small iterator, CastRows, since the helper needs to count positions and I cannot pass that through the library call. I take the base enumerator in GetEnumerator itself and give it to the iterator as an argument, instead of calling base.GetEnumerator inside the iterator body. Otherwise the base call would be postponed until the first MoveNext, and whatever the base does when an enumerator is requested would move in time. The iterator also disposes the base enumerator if it is disposable; a using statement over a null reference is harmless, so a non-disposable one needs no special case.

CopyTo keeps its covariant hand-off to base.CopyTo, so element order and checks on the array and index remain the base's business. What comes first is a full pass over CastRows that discards the results. I considered building a List from this collection and copying from that, but the List constructor calls CopyTo on any source that is an ICollection of the same element type, so it would recurse into the very method being written. The price is a second walk over the elements, which is modest for a list of protocols. One consequence is that when there is both a foreign element and a bad array argument, the foreign element is now reported first.

One limit remains in CopyTo. An array whose real element type is narrower than the F24 interface can still provoke ArrayTypeMismatchException inside the base, because the check is against the interface and not against the array. That is a fault in the caller's array rather than in the collection, so I leave it and word the comment so that it does not promise more.

In OrderedByKeys the indexed overload of Select supplies the position, which is therefore the place in key order and may differ from the index in the collection. The member name in the message makes that distinguishable, and the comment states it. The result is still a fresh list on each read. For AddNewCmp only the error text changes: the base has probably stored the child by the time the check runs, and undoing that would be a different decision about creation, which belongs to the base.

Tests should use a collection with an F24 element, a foreign one and another F24 one, and assert for the indexer, the loop, OrderedByKeys and CopyTo that InvalidCastException is raised with the member name, the position and the runtime type in its message. For CopyTo the test should also fill the array with known values beforehand and verify that none is overwritten. A second group should cover a collection of F24 elements only, including an empty one and a nonzero arrayIndex, to pin down that contents and order are as before. If the base permits a null element, one case should confirm that it passes through as null.

@@ -1,7 +1,10 @@
 /*
  * Gives the protocol children of a pratica a typed IList<ICmp_ProtocolliPraticaGenericaF24> face
  * over ChildCmpColl_Pratica_Protocolli. Every member forwards to the base and casts what comes
- * back, so loading, ordering and creating children stay in the base class.
+ * back, so loading, ordering and creating children stay in the base class. An element that is
+ * not an ICmp_ProtocolliPraticaGenericaF24 makes every typed read fail with the same
+ * InvalidCastException, which names the member, the actual type and, for an element already in
+ * the collection, its position.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,7 @@
 
 		new public IEnumerator<ICmp_ProtocolliPraticaGenericaF24> GetEnumerator()
 		{
-			return UtilsLinq.Cast<ICmp_ProtocolliPraticaGenericaF24>((IEnumerator)base.GetEnumerator());
+			return CastRows((IEnumerator)base.GetEnumerator(), "GetEnumerator");
 		}
 		
 		public void Add(ICmp_ProtocolliPraticaGenericaF24 item)
@@ -39,9 +42,15 @@
 		
 		public void CopyTo(ICmp_ProtocolliPraticaGenericaF24[] array, int arrayIndex)
 		{
+			// Every element is checked before the first one is written, so a foreign element
+			// throws InvalidCastException and leaves the caller's array untouched.
+			using (IEnumerator<ICmp_ProtocolliPraticaGenericaF24> rows = CastRows((IEnumerator)base.GetEnumerator(), "CopyTo"))
+			{
+				while (rows.MoveNext()) { }
+			}
+
 			// The same array instance goes to the base through array covariance, not a copy, so
-			// the base fills the caller's array directly. A foreign element would throw
-			// ArrayTypeMismatchException.
+			// the base fills the caller's array directly.
 			ICmp_ProtocolliPratica[] arrayCopy = array;
 			base.CopyTo(arrayCopy, arrayIndex);
 		}
@@ -64,20 +73,20 @@
 		ICmp_ProtocolliPraticaGenericaF24 IList<ICmp_ProtocolliPraticaGenericaF24>.this[int index]
 		{
 			// Both accessors use the non-generic IList indexer. The setter accepts only this type
-			// at compile time, while the getter's cast throws InvalidCastException on a foreign
-			// element.
-			get { return (ICmp_ProtocolliPraticaGenericaF24)((IList)this)[index]; }
+			// at compile time, while the getter throws InvalidCastException on a foreign element
+			// and reports its index.
+			get { return CastProtocollo(((IList)this)[index], "Indexer", index); }
 			set { ((IList)this)[index] = value;}
 		}
 		
 		public new ICmp_ProtocolliPraticaGenericaF24 NewCmp()
 		{
-			return (ICmp_ProtocolliPraticaGenericaF24)base.NewCmp();
+			return CastProtocollo(base.NewCmp(), "NewCmp", null);
 		}
 		
 		public new ICmp_ProtocolliPraticaGenericaF24 AddNewCmp()
 		{
-			return (ICmp_ProtocolliPraticaGenericaF24)base.AddNewCmp();
+			return CastProtocollo(base.AddNewCmp(), "AddNewCmp", null);
 		}
 		
 		
@@ -86,9 +95,36 @@
 			get
 			{
 				// The cast inside Select runs during ToList, so a wrong element fails here, and
-				// each read yields a fresh list detached from the collection.
-				return base.OrderedByKeys.Select(item => (ICmp_ProtocolliPraticaGenericaF24)item).ToList();
+				// each read yields a fresh list detached from the collection. The position in the
+				// error is the one in key order, not the index in the collection.
+				return base.OrderedByKeys.Select((item, position) => CastProtocollo(item, "OrderedByKeys", position)).ToList();
 			}
+		}
+
+		// The caller obtains the base enumerator, so only the casting is deferred to MoveNext.
+		private static IEnumerator<ICmp_ProtocolliPraticaGenericaF24> CastRows(IEnumerator rows, string member)
+		{
+			using (rows as IDisposable)
+			{
+				for (int position = 0; rows.MoveNext(); position++)
+				{
+					yield return CastProtocollo(rows.Current, member, position);
+				}
+			}
+		}
+
+		// A null item passes through as null, as with a plain cast. A null position means that the
+		// item has just been created.
+		private static ICmp_ProtocolliPraticaGenericaF24 CastProtocollo(object item, string member, int? position)
+		{
+			ICmp_ProtocolliPraticaGenericaF24 protocollo = item as ICmp_ProtocolliPraticaGenericaF24;
+			if (protocollo == null && item != null)
+			{
+				string place = position.HasValue ? "element at position " + position.Value : "new element";
+				throw new InvalidCastException(string.Format("{0}: the {1} is of type {2}, not {3}.",
+					member, place, item.GetType().FullName, typeof(ICmp_ProtocolliPraticaGenericaF24).Name));
+			}
+			return protocollo;
 		}
 	}
 }
